A module row without an update button looks the same whether the installed version is current, newer than the offered one, or impossible to compare. The row should tell the user which of these applies, so a missing button is not mistaken for being up to date.

When an installed version is set, the label gets "Installed: " plus that version, and the comparison with the offered version is boiled down to `allow`, which only drives `BTN_Update.Visible`. Three different situations therefore end in the same picture. Equal versions give 0, an installed version ahead of the offered one gives a negative result, and a part that is not an integer lands in the `catch`. The last is the most misleading, because a module that may well be outdated looks settled.

The comparison already knows the answer; it just throws the sign away with `> 0`. I keep the result in a local `order`, derive `allow` from it exactly as before, and let the zero and negative cases choose a short note. The `catch` sets its own note. I prefer extending the installed label to adding another control, since the text belongs next to the version it describes. When an update is offered I add nothing: the button already says so, and a note there would probably go stale once the update has been downloaded.

With version "1.2" and installed "1.2.1", the label reads "Installed: 1.2.1" today and the button is hidden; it will read "Installed: 1.2.1 (newer than offered)" with the button still hidden. With "1.2" against "1.2-beta", `int.Parse` throws, and the label changes from "Installed: 1.2-beta" to "Installed: 1.2-beta (cannot compare with offered version)". For "1.10" against "1.9" the label stays "Installed: 1.9" and the button shows.

The note goes only into the label text, never into `_installedVersion`, so code that builds a row from a version and an installed version, as the tests do, is not handed altered data. A test should pin the label for equal, older, newer and unparsable versions, along with "1.2" against "1.2.0", which counts as up to date. Whether the label has room for the longest note still has to be checked in the layout.

@@ -52,8 +52,10 @@
                 }
                 else
                 {
-                    LBL_InstalledVersion.Text = "Installed: " + _installedVersion;
                     bool allow = true;
+                    // Says on the installed label why no update is offered. It stays empty when one
+                    // is, because the update button already shows that.
+                    string note = "";
                     try
                     {
                         // The parts are compared as numbers from the left, a missing part as 0, so
@@ -64,17 +66,25 @@
                         // against 1,2,1, and the first nonzero comparison is -1, so no update is
                         // offered. Equal versions give only zeros, FirstOrDefault returns 0, and
                         // the button stays hidden.
-                        allow = Enumerable.Range(0, Math.Max(numVer.Length, numINS.Length))
+                        int order = Enumerable.Range(0, Math.Max(numVer.Length, numINS.Length))
                             .Select(i => (i < numVer.Length ? numVer[i] : 0).CompareTo(i < numINS.Length ? numINS[i] : 0))
-                            .FirstOrDefault(c => c != 0) > 0;
+                            .FirstOrDefault(c => c != 0);
+                        allow = order > 0;
+                        if (order == 0)
+                            note = " (up to date)";
+                        else if (order < 0)
+                            note = " (newer than offered)";
                     }
                     catch
                     {
                         // A part that is not an integer, or a Version that was never set, ends up
-                        // here and hides the update button.
+                        // here and hides the update button. The note keeps this from looking like
+                        // an up-to-date module.
                         allow = false;
+                        note = " (cannot compare with offered version)";
                     }
 
+                    LBL_InstalledVersion.Text = "Installed: " + _installedVersion + note;
                     BTN_Update.Visible = allow;
                     LBL_InstalledVersion.Visible = true;
                 }
